When the game refuses something in the lobby or shop, such as a server change without enough gold, a wrong table password or an avatar the player cannot afford, the tests mostly check only the message. A refusal that still cost gold, changed the avatar or let the player into the table could pass. Each refusal these tests provoke should also be shown to leave the player's account on the server as it was, and the tables too where one is at stake. A player refused once should also be shown to succeed afterwards when the obstacle is gone.

The refusals in these tests are judged almost entirely by what the screen says. The server change under 25K gold clicks the button, answers (SS03) and (M201), and checks that ": 40" was counted zero times. The wrong table password answers (ST09) and checks that the scene is still Table. The free gold refusals answer (M123), (SR07) and (ST12) in turn. None of these stretches reads the account on the server after the refusal, so a message paired with a wrong side effect gets through at that point.

In two places the gap is wider than it looks, because the next step overwrites the evidence. In the server change, the account is set to 20000 chips, refused, and then set to 60000. If the refusal had wrongly taken gold, the second assignment would wipe that out. Creating a table has the same shape: 1000 chips, the refusal (ST11), then 60000. The check therefore has to sit directly after each refusal, before anything else touches the account.

I want one way to express a refusal instead of a handful of extra assertions in every test. Refused takes the account, the action and the texts of the boxes in their order. It notes what the server holds, performs the action, answers the boxes, waits a moment and compares. With that shape the snapshot is always taken before the click, which is easy to get wrong when it is written out by hand in each test.

The snapshot, Held, covers gold, avatar and server location, because those are what the actions in these tests can cost or change. I return it as a string and not a tuple, so a failure reads as a sentence with both states in it and the exact numeric types do not matter. It reads under the world lock, as the other server reads here do. I leave the time bonus out: the free gold test sets it on purpose, and what matters there is that no gold arrives.

The short wait before the comparison matters. A client that shows a refusal and sends its request anyway might not have reached the server when the box closes, and comparing at once would miss it. I use 0.3 seconds, the pause these tests already use after pushing a change to the account. It is not proof against an arbitrarily slow request, but the existing counts of server messages stay beside it as a second check.

Take the last step of the avatar test as an example. After avatar 10001 is bought, the server holds 10000 chips. Choosing 10002 then brings up (SS22), and today the test only confirms that ": 72" was counted once. Suppose the refusal took the 10000 chips by some other route: the message and the count would both still match. With the new form, the state before begins "10000 gold, avatar 10001" and the state after would begin "0 gold, avatar 10001", so the comparison fails and prints both.

The avatar test also gains checks on the screen. After (SS23), for the avatar already worn, the label must still read 60K and no ": 72" may have been counted. After (SS22) the label must still read 10K. The unpaid gold purchase gets the same 60K check after (SS27). The player sees the label and the server keeps the account, so a refusal that changes only one of them should fail too.

The locked table needs something the account cannot show, namely who is at the table. An empty answer must join nothing, and the present stretch checks this only through the count of ": 200 A". A wrong answer is checked only by its message and the scene. After each of them I assert that the members of table 3 in room 1 are empty. If the server let the player in on "wrong1" while the client showed (ST09), the present lines would accept it, and the new assertion would find one member where none belongs.

That test opens the password box three times with the same sequence of cell, wait and OK button, differing only in what is typed. I move the sequence into AnswerLock, where null means that nothing is typed. The empty case stays truly empty, without typing an empty text, which might behave differently. Choosing an avatar and pressing buy becomes BuyAvatar in the same way. Both can then be passed to Refused as a single action.

For creating a table without enough gold, the account alone does not say whether a table was made. After (ST11) I refresh the list, wait until the server has answered a second table request, and expect two names. This goes through the screen instead of counting the server's collection directly, so it also covers a table that exists and is shown to everyone. The refresh comes before the account is raised to 60000, so the table made properly later cannot confuse the count.

The server change gets two further checks: the player has not been asked to quit, and the scene is still Sever. An accepted change presumably ends in a quit, so a refusal that triggers it would throw the player out of the game for nothing. Both are cheap to read from the player and need no extra waiting beyond what Refused already does.

Two new cases look at what follows a refusal. In the first, a player gives "wrong1" at the locked table and then clicks table 1, which has no password. The game must open LTGY.1.1, the table data must not carry "wrong1", table 1 must have one member and the locked table none. A refused password kept in the view and sent along with the next join is a plausible mistake, and retrying the same locked table would not reveal it. I wait for three table names first, so the locked row is certain to be there before it is clicked.

In the second, the account holds 20000 chips and asks for avatar 10002, whose price is 50000 in the shop's list. The shop must say (SS22) and send nothing. Then the server raises the account to 60000 while the player is still in the shop, and the same choice must succeed with (SS24), leaving avatar 10002 and 10000 chips, with exactly one ": 72" counted. This depends on the shop taking up a pushed change of gold without being reopened, which it probably does since the pushed fields are the same ones used for the server change and the table creation, but the run has to confirm it.

All existing checks stay in force: every message is still answered in the same order, and the counts for ": 40", ": 200 A", ": 92", ": 71" and ": 72" remain. The price is some running time, about a third of a second for each refusal that did not wait before, plus the two new cases. I avoid asserting exact limits, such as precisely 25000 gold for a server change, because the messages do not settle which side of the limit is accepted, and a test should not invent that rule.

@@ -93,6 +93,39 @@
             }
         }
 
+        /// <summary>What the server holds of the account that a click can cost or change.</summary>
+        private string Held(GameServer.Account a)
+        {
+            lock (_host.World.Sync) return $"{a.Chips} gold, avatar {a.Avatar}, server {a.LocationCode}";
+        }
+
+        /// <summary>Does what the game must refuse, closes the boxes it answers with, in their order,
+        /// and checks that the account is on the server as it was before.</summary>
+        private void Refused(GameServer.Account a, Action action, params string[] texts)
+        {
+            var before = Held(a);
+            action();
+            foreach (var text in texts) Answer(text);
+            _player.Wait(0.3);   // time for a request sent all the same to reach the server
+            Assert.Equal(before, Held(a));
+        }
+
+        /// <summary>Clicks the locked table and answers its password box; null leaves the input empty.</summary>
+        private void AnswerLock(string tableId, string password)
+        {
+            ClickCell<TableItemTemplate>(t => t.TableID.text == tableId);
+            WaitFor(() => Dialog<InputPassword>() != null);
+            if (password != null) Type("TxtPassword", password);
+            Click("InputPassword.OnOkButtonClick");
+        }
+
+        /// <summary>Chooses the avatar in the open shop and clicks to buy it.</summary>
+        private void BuyAvatar(string id)
+        {
+            Click(id + " AvatarItemTemplate.OnClicked");
+            Click("ShopView.OnBuyAvatarButtonClicked");
+        }
+
         /// <summary>Home → Login → Room as a player does it, with an account made on the server.</summary>
         private GameServer.Account ToRoom(string name)
         {
@@ -225,9 +258,9 @@
             // Under 25K gold the change is refused on the client.
             OnServer(a, () => a.Chips = 20000, 1012, 1013);
             _player.Wait(0.3);
-            Click("buttonChaneSever UIEventTrigger.OnClick");
-            Answer("(SS03)");
-            Answer("(M201)");
+            Refused(a, () => Click("buttonChaneSever UIEventTrigger.OnClick"), "(SS03)", "(M201)");
+            Assert.False(_player.QuitRequested);
+            Assert.Equal("Sever", _player.CurrentScene);
             Assert.Equal(0, ServerCount(": 40"));
 
             OnServer(a, () => a.Chips = 60000, 1012, 1013);
@@ -282,7 +315,7 @@
                 var room = _host.World.Rooms[1];
                 room.Tables[3] = new GameServer.Table { Room = room, Id = 3, Name = "Locked", SmallBlind = 10, Password = "pw123" };
             }
-            ToRoom("JOINER01");
+            var a = ToRoom("JOINER01");
             ToTable("Beginners");
 
             ClickCell<TableItemTemplate>(t => t.TableID.text == "1");
@@ -293,24 +326,16 @@
             ToScene("Table");
             WaitFor(() => Shown("TableName").Count == 3);
 
-            // The locked table asks first; an empty answer joins nothing.
-            ClickCell<TableItemTemplate>(t => t.TableID.text == "3");
-            WaitFor(() => Dialog<InputPassword>() != null);
-            Click("InputPassword.OnOkButtonClick");
-            _player.Wait(0.3);
+            // The locked table asks first; an empty answer joins nothing, and neither does a wrong one.
+            Refused(a, () => AnswerLock("3", null));
             Assert.Equal(1, ServerCount(": 200 A"));
-
-            ClickCell<TableItemTemplate>(t => t.TableID.text == "3");
-            WaitFor(() => Dialog<InputPassword>() != null);
-            Type("TxtPassword", "wrong1");
-            Click("InputPassword.OnOkButtonClick");
-            Answer("(ST09)");
+            lock (_host.World.Sync) Assert.Empty(_host.World.Rooms[1].Tables[3].Members);
+
+            Refused(a, () => AnswerLock("3", "wrong1"), "(ST09)");
             Assert.Equal("Table", _player.CurrentScene);
-
-            ClickCell<TableItemTemplate>(t => t.TableID.text == "3");
-            WaitFor(() => Dialog<InputPassword>() != null);
-            Type("TxtPassword", "pw123");
-            Click("InputPassword.OnOkButtonClick");
+            lock (_host.World.Sync) Assert.Empty(_host.World.Rooms[1].Tables[3].Members);
+
+            AnswerLock("3", "pw123");
             ToScene("Play");
             var data = (PolyMatchData)SceneManagerUtils.GetSceneData("Play");
             Assert.Equal(("LTGY.1.3", "pw123"), (data.TableNo, data.TablePassword));
@@ -318,13 +343,43 @@
         }
 
         [Fact]
+        public void AWrongPasswordAtTheLockedTableLeavesTheOpenOneToJoin()
+        {
+            lock (_host.World.Sync)
+            {
+                var room = _host.World.Rooms[1];
+                room.Tables[3] = new GameServer.Table { Room = room, Id = 3, Name = "Locked", SmallBlind = 10, Password = "pw123" };
+            }
+            var a = ToRoom("JOINER02");
+            ToTable("Beginners");
+            WaitFor(() => Shown("TableName").Count == 3);
+            Refused(a, () => AnswerLock("3", "wrong1"), "(ST09)");
+
+            // The open table asks nothing, and the refused password does not go along to it.
+            ClickCell<TableItemTemplate>(t => t.TableID.text == "1");
+            ToScene("Play");
+            var data = (PolyMatchData)SceneManagerUtils.GetSceneData("Play");
+            Assert.Equal("LTGY.1.1", data.TableNo);
+            Assert.NotEqual("wrong1", data.TablePassword);
+            lock (_host.World.Sync)
+            {
+                Assert.Single(_host.World.Rooms[1].Tables[1].Members);
+                Assert.Empty(_host.World.Rooms[1].Tables[3].Members);
+            }
+        }
+
+        [Fact]
         public void CreatingATableNeedsGoldAndSeatsTheCreatorAtIt()
         {
             var a = ToRoom("MAKER001");
             OnServer(a, () => a.Chips = 1000, 1012, 1013);
             ToTable("Beginners");
-            Click("TableView.OnCreateTableButtonClick");
-            Answer("(ST11)");
+            Refused(a, () => Click("TableView.OnCreateTableButtonClick"), "(ST11)");
+            // No table was made: a fresh list still shows the room's two.
+            Click("TableView.OnRefreshButtonClick");
+            WaitFor(() => ServerCount(": 200 T") == 2);
+            _player.Wait(0.3);
+            Assert.Equal(2, Shown("TableName").Count);
 
             OnServer(a, () => a.Chips = 60000, 1012, 1013);
             _player.Wait(0.3);
@@ -376,17 +431,14 @@
         public void FreeGoldWithNoAdLoadedSaysSoAndWithinTwoMinutesOfABonusAsksToWait()
         {
             var a = ToRoom("GIFTED01");
-            Click("RoomView.OnGetGiftButtonClicked");
-            Answer("(M123)");
+            Refused(a, () => Click("RoomView.OnGetGiftButtonClicked"), "(M123)");
 
             // A bonus just taken (506, the time bonus): both lobby screens ask to wait.
             OnServer(a, () => a.TimeBonus = _host.World.Clock(), 506);
             _player.Wait(0.3);
-            Click("RoomView.OnGetGiftButtonClicked");
-            Answer("(SR07)");
+            Refused(a, () => Click("RoomView.OnGetGiftButtonClicked"), "(SR07)");
             ToTable("Beginners");
-            Click("TableView.OnGetGiftButtonClicked");
-            Answer("(ST12)");
+            Refused(a, () => Click("TableView.OnGetGiftButtonClicked"), "(ST12)");
             Assert.Equal(0, ServerCount(": 92"));
         }
 
@@ -400,8 +452,8 @@
             ToScene("Shop");
             Assert.Equal(new[] { "40000", "85000", "240000", "500000" }, Shown("Gold"));
 
-            Click("iap.usd.1 GoldItemTemplate.OnClicked");
-            Answer("(SS27)");
+            Refused(a, () => Click("iap.usd.1 GoldItemTemplate.OnClicked"), "(SS27)");
+            Assert.Contains("GoldLabel: 60K", _player.Labels());
             Assert.Equal(0, ServerCount(": 71"));
 
             // Paid: the shop sends the credit (71), waits 4 s, then queues it for the recovery timer
@@ -432,19 +484,39 @@
             Click("ShopView.OnShowBuyCharacter");
             Assert.Equal(new[] { "10000", "50000", "50000" }, Shown("Price"));
 
-            Click("10000 AvatarItemTemplate.OnClicked");
-            Click("ShopView.OnBuyAvatarButtonClicked");
-            Answer("(SS23)");
-
-            Click("10001 AvatarItemTemplate.OnClicked");
-            Click("ShopView.OnBuyAvatarButtonClicked");
+            Refused(a, () => BuyAvatar("10000"), "(SS23)");
+            Assert.Contains("GoldLabel: 60K", _player.Labels());
+            Assert.Equal(0, ServerCount(": 72"));
+
+            BuyAvatar("10001");
             Answer("(SS24)");
             Assert.Contains("GoldLabel: 10K", _player.Labels());
             lock (_host.World.Sync) Assert.Equal((10001L, 10000L), (a.Avatar, a.Chips));
 
-            Click("10002 AvatarItemTemplate.OnClicked");
-            Click("ShopView.OnBuyAvatarButtonClicked");
-            Answer("(SS22)");
+            Refused(a, () => BuyAvatar("10002"), "(SS22)");
+            Assert.Contains("GoldLabel: 10K", _player.Labels());
+            Assert.Equal(1, ServerCount(": 72"));
+        }
+
+        [Fact]
+        public void AnAvatarRefusedForGoldIsSoldOnceTheGoldHasCome()
+        {
+            var a = ToRoom("DRESSER2");
+            OnServer(a, () => a.Chips = 20000, 1012, 1013);
+            _player.Wait(0.3);
+            Click("RoomView.OnBuyMoreButtonClicked");
+            ToScene("Shop");
+            Click("ShopView.OnShowBuyCharacter");
+            Refused(a, () => BuyAvatar("10002"), "(SS22)");
+            Assert.Equal(0, ServerCount(": 72"));
+
+            // The gold comes while the shop is open; the same choice is now sold, once.
+            OnServer(a, () => a.Chips = 60000, 1012, 1013);
+            _player.Wait(0.3);
+            BuyAvatar("10002");
+            Answer("(SS24)");
+            Assert.Contains("GoldLabel: 10K", _player.Labels());
+            lock (_host.World.Sync) Assert.Equal((10002L, 10000L), (a.Avatar, a.Chips));
             Assert.Equal(1, ServerCount(": 72"));
         }
     }
